Config paths for firmware files are always glued onto the program's root directory, so an absolute MCU_FILE or FLASH_FILE entry (for example on another drive) can never be found. A relative user path is looked up against the working directory instead of the root directory. Both keys should accept either form.

Today the default firmware path is built as `string.Format("{0}\\{1}", Device.root_dir, defaultFilePath)` whatever the ini holds. With root_dir `C:\EllaLix` and `MCU_FILE=D:\fw\mcu.bin`, the result is `C:\EllaLix\D:\fw\mcu.bin`. `File.Exists` is false, so `Get_Firmware_File` returns "" even though the file exists. The user key has the opposite problem. `MCU_FILE_USER` goes straight to `File.Exists`, so a relative value like `Firmware\custom.bin` is resolved against the process working directory, not root_dir. The update flow reads `FirmwareFile.fwTimestamp` after this call, so a wrong lookup also leaves that value stale.

I want one small private helper that both keys go through. It keeps a path as written when `Path.IsPathRooted` says it is rooted, and otherwise combines it with `Device.root_dir`. An empty value stays empty, so a missing key still falls through to "". I could add the check inline twice, but one helper keeps the two keys consistent. The header comment also says the default path is taken relative to root_dir, which stops being strictly true, so I need to reword it.

With `Path.Combine` a relative default `Firmware\mcu.bin` still gives `C:\EllaLix\Firmware\mcu.bin`, the same as before. If root_dir happens to end with a backslash, the result no longer has a doubled separator. That resolved string is what gets written back as the user path, as now. An absolute default `D:\fw\mcu.bin` now resolves to itself, is found, and gets stored as the user path. A relative user entry `Firmware\custom.bin` becomes `C:\EllaLix\Firmware\custom.bin`. `Set_Firmware_File` still stores whatever it is given, and relative values stored that way now resolve against root_dir when read back.

One edge case: on .NET Framework, `IsPathRooted` and `Combine` throw on illegal path characters. Before, such a value just failed `File.Exists`. Now the exception reaches the outer catch, which shows the "获取固件文件失败" message and returns "". I accept that because it surfaces a broken config entry. Tests should cover absolute and relative values for both keys, and an empty key returning "".

@@ -2,7 +2,8 @@
  * Resolves firmware file paths and product details from ConfigurationFiles\Config.ini under
  * Device.root_dir, reading keys from the section named by the static section field, which must be
  * set first. Get_Firmware_File prefers the stored user path; otherwise it takes the default path
- * relative to root_dir and stores it as the new user path. When a file is found, its last write
+ * and stores it as the new user path. Relative paths in either key are resolved against root_dir,
+ * absolute paths are used as written. When a file is found, its last write
  * time is saved in the static fwTimestamp, which all instances share.
  */
 using System;
@@ -28,7 +29,7 @@
             try
             {
                 // Type 1 selects the MCU keys; every other value selects the FLASH keys.
-                string userFilePath = IniHelper.ReadString(fn, section, firmwareType == 1 ? "MCU_FILE_USER" : "FLASH_FILE_USER", "");
+                string userFilePath = ResolvePath(IniHelper.ReadString(fn, section, firmwareType == 1 ? "MCU_FILE_USER" : "FLASH_FILE_USER", ""));
                 if (System.IO.File.Exists(userFilePath))
                 {
                     try
@@ -44,8 +45,7 @@
                 }
 
                 // 检查默认文件路径
-                string defaultFilePath = IniHelper.ReadString(fn, section, firmwareType == 1 ? "MCU_FILE" : "FLASH_FILE", "");
-                defaultFilePath = string.Format("{0}\\{1}", Device.root_dir, defaultFilePath);
+                string defaultFilePath = ResolvePath(IniHelper.ReadString(fn, section, firmwareType == 1 ? "MCU_FILE" : "FLASH_FILE", ""));
 
                 if (System.IO.File.Exists(defaultFilePath))
                 {
@@ -91,6 +91,16 @@
             }
         }
 
+        private string ResolvePath(string path)
+        {
+            // Absolute paths are kept as written; relative ones are taken relative to root_dir.
+            if (string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return System.IO.Path.Combine(Device.root_dir, path);
+        }
+
         public void Set_Firmware_File(int firmwareType, string fileName)
         {
             IniHelper.WriteIniString(fn, section, firmwareType == 1 ? "MCU_FILE_USER" : "FLASH_FILE_USER", fileName);
